In RuntimeParamsEditControl, each grid row is matched to its runtime parameter only by position in a separate list. Loading, refreshing, committing and looking up the value type all repeat that index matching. It also breaks when the user sorts by the Prompt column: values are then shown against, and committed to, the wrong parameters. Simplify this so that a row and its parameter cannot get out of step. After a sort, every value must belong to the parameter whose prompt is beside it, and Commit may write in displayed order. Without a sort, the results, row order and returned count stay as they are.

The control keeps the same information twice. The grid holds one row per shown parameter, and m_rows holds the parameters in the order in which the rows were added. Nothing connects the two except the assumption that m_rows[i] describes m_grid.Rows[i]. SetParameters relies on it when it refreshes, Commit relies on it when it writes back, and GetValueType relies on it when it uses the current cell's RowIndex to index m_rows.

That assumption does not always hold. The Prompt column is a DataGridViewTextBoxColumn, and that column type has automatic sorting by default. ReadOnly prevents editing of the cells, not sorting by the header. When the user clicks the Prompt header, the grid reorders its rows, but m_rows keeps the order of the collection. From then on, all three index lookups may pick a parameter that belongs to another row.

Take a collection with two shown parameters, "To" with value 10 and then "From" with value 5. An ascending sort puts "From" in row 0 and "To" in row 1, while m_rows[0] is still "To". Commit today calls m_rows[0].SetValue with the value in row 0, so "To" receives 5 and "From" receives 10, although the user has edited nothing. When the parameter is taken from the row itself, row 0 writes 5 to "From" and row 1 writes 10 to "To", which is what the screen shows.

The refresh path goes wrong in the same way. With the same sorted grid, SetParameters with reload false puts 10 beside "From" and 5 beside "To". A Commit right after that would restore the right numbers by accident, but anything the user types in between goes to the other parameter. GetValueType is affected too: with the "From" row current, it returns the DataType of "To", so if the two types differ, the value cell probably edits the value as the wrong type.

The simplest cure is to have one record of the pairing instead of two. DataGridViewRow has a Tag property for this kind of association, and the row object keeps its Tag when the grid sorts. With the parameter stored there, m_rows has no purpose left, and neither has the import of System.Collections.Generic that serves it. A small GetParameter method keeps the cast from Tag in one place for the three readers. The bare column index 1, which refresh and Commit both repeat, becomes a named column constant that the constructor uses as well.

I considered setting the Prompt column's SortMode to NotSortable. That would hide the symptom with one property, but it would take away an ability the user has today, and the parallel list with its index arithmetic would remain. Reordering m_rows after every sort would be worse, because it adds more synchronisation to code whose problem is synchronisation. Storing the parameter in the row removes the need for either.

The moment at which Tag is set matters. Today m_rows.Add runs before m_grid.Rows.Add, so GetValueType can already find the parameter if the grid asks for it while the row is being added. If I added the row first and set Tag through the returned index, there would be a short time in which the row has no parameter. I therefore clone RowTemplate, fill the cells with CreateCells, set Tag, and only then add the row. Cloning RowTemplate also keeps whatever default row settings the grid has.

The rebuild moves into its own method, so SetParameters reads as a choice between rebuilding and refreshing. A null collection still leaves an empty grid, and hidden parameters still get no row. With three parameters of which the second is hidden, the present lines return 2 from m_rows.Count, and the new lines return 2 from m_grid.Rows.Count. Both callers I know of pass true for reload and use this count, one of them by comparing it with 0. The row count is only equivalent if the grid has no placeholder row for new entries, so I have to check that AllowUserToAddRows is off.

Two small differences remain. After a sort, Commit calls SetValue in displayed order and not in collection order, which probably matters to no parameter, since each call passes only that row's value. Also, m_rows is emptied before the grid today, so a type lookup during Rows.Clear returns null, whereas a row that is still present will now give its own parameter's type. That is the correct type for that row, so I see no harm in it. GetValueType still returns null when there is no current cell or when the parameter's Value is null.

A test should load "To" and "From" with distinct values, sort the grid by the Prompt column, call Commit, and check that each parameter keeps its own value. A second case should sort, change a parameter's value, refresh with reload false, and check the value beside each prompt. An unsorted load with a hidden parameter should pin down the returned count and the row order, and a reload with null should return 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.Tools.UIBlocks.DataGridViewExtension;
 
@@ -12,8 +11,9 @@
 	/// </summary>
 	public class RuntimeParamsEditControl : UserControl
 	{
+		private const string ValueColumnName = "Value";
+
 		private readonly DataGridView m_grid;
-		private readonly List<IRuntimeParameter> m_rows = new List<IRuntimeParameter>();
 		private IRuntimeParametersCollection m_parameters;
 
 		public RuntimeParamsEditControl()
@@ -27,7 +27,7 @@
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
 			};
 			m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Prompt", ReadOnly = true });
-			m_grid.Columns.Add(new DataGridViewColumn(new DataGridViewValueCell(GetValueType)) { Name = "Value" });
+			m_grid.Columns.Add(new DataGridViewColumn(new DataGridViewValueCell(GetValueType)) { Name = ValueColumnName });
 			Controls.Add(m_grid);
 		}
 
@@ -49,28 +49,16 @@
 			if (reload)
 			{
 				m_parameters = parameters;
-				m_rows.Clear();
-				m_grid.Rows.Clear();
-				if (parameters != null)
-				{
-					foreach (IRuntimeParameter parameter in parameters)
-					{
-						if (!parameter.Hidden)
-						{
-							m_rows.Add(parameter);
-							m_grid.Rows.Add(parameter.Prompt, GetValue(parameter));
-						}
-					}
-				}
+				RebuildRows();
 			}
 			else
 			{
-				for (int i = 0; i < m_rows.Count; i++)
+				foreach (DataGridViewRow row in m_grid.Rows)
 				{
-					m_grid.Rows[i].Cells[1].Value = GetValue(m_rows[i]);
+					row.Cells[ValueColumnName].Value = GetValue(GetParameter(row));
 				}
 			}
-			return m_rows.Count;
+			return m_grid.Rows.Count;
 		}
 
 		/// <summary>
@@ -79,9 +67,9 @@
 		public void Commit()
 		{
 			m_grid.EndEdit();
-			for (int i = 0; i < m_rows.Count; i++)
+			foreach (DataGridViewRow row in m_grid.Rows)
 			{
-				m_rows[i].SetValue(m_grid.Rows[i].Cells[1].Value);
+				GetParameter(row).SetValue(row.Cells[ValueColumnName].Value);
 			}
 		}
 
@@ -94,14 +82,36 @@
 			return parameter.Value.ResultValue != null ? parameter.Value.ResultValue.Value : parameter.Value.DefaultValue;
 		}
 
+		private void RebuildRows()
+		{
+			m_grid.Rows.Clear();
+			if (m_parameters == null)
+			{
+				return;
+			}
+			foreach (IRuntimeParameter parameter in m_parameters)
+			{
+				if (!parameter.Hidden)
+				{
+					// The row carries its parameter, so the pairing survives sorting.
+					DataGridViewRow row = (DataGridViewRow)m_grid.RowTemplate.Clone();
+					row.CreateCells(m_grid, parameter.Prompt, GetValue(parameter));
+					row.Tag = parameter;
+					m_grid.Rows.Add(row);
+				}
+			}
+		}
+
+		private static IRuntimeParameter GetParameter(DataGridViewRow row)
+		{
+			return (IRuntimeParameter)row.Tag;
+		}
+
 		private Type GetValueType()
 		{
 			DataGridViewCell cell = m_grid.CurrentCell;
-			if (cell == null || cell.RowIndex < 0 || cell.RowIndex >= m_rows.Count || m_rows[cell.RowIndex].Value == null)
-			{
-				return null;
-			}
-			return m_rows[cell.RowIndex].Value.DataType;
+			IRuntimeParameter parameter = cell == null ? null : GetParameter(cell.OwningRow);
+			return parameter == null || parameter.Value == null ? null : parameter.Value.DataType;
 		}
 	}
 }
